Children added to the titled group panel cannot keep a height of their own. As soon as one is resized, it is forced to roughly the height of the whole panel. When the control is also set to size itself to its children, that fit happens only as a child is added, so it goes stale once a child later grows, shrinks or is taken out. Please offer an opt-in setting under which children keep the height they ask for and a self-sizing control goes on fitting them. Existing users, who will not have it switched on, must see no difference.

Two behaviours in this control pull against each other. Add hooks a Resize handler on every child, and that handler overwrites the child's height with one derived from the panel: the panel height plus 13 while the vertical scrollbar shows, plus 3 otherwise. Separately, when AdjustSize is set, Add sums the children and resizes the whole control to match. The first suits a single child that should fill the panel. The second suits a stack of children with their own heights.

For a stack the handler does harm. Take a panel height of 386 with no scrollbar, and a child of 50 that grows to 70 because its content changed. Today the Resize event fires and the child ends at 389, not 70. The request for 70 is simply lost, and nothing on the control lets a caller say that the child's own height matters.

The fit is also a one-off. The comment beside it says that it runs only inside Add, so later resizes do not recompute the height. With AdjustSize set and children of 100 and 50, the control becomes 162 high, since each child contributes its height plus 6. If the second child is then resized, it is stretched to the panel and the control stays at 162. If it is taken out of the panel, the control stays at 162 as well.

I want one opt-in property, KeepChildHeight, that settles both sides of this. While it is on, the Resize handler leaves the child alone and asks for a refit instead. With the same 100 and 50 and AdjustSize set, growing the second child to 70 leaves it at 70 and brings the control to 106 plus 76, which is 182. In the 386 case the child likewise stays at 70, and without AdjustSize the control keeps its size.

The tempting alternative is to refit on every child resize without any new setting. That does not work while the handler still stretches children: the sum would be taken from heights that were themselves derived from the panel, and the result would feed the next stretch. Making AdjustSize itself switch the stretching off would avoid that, but it would change what every form already setting AdjustSize gets. A separate property that defaults to false keeps both existing modes as they are.

To refit from more than one place, the summing block has to be callable outside Add. I move it into a private AdjustHeight method with its AdjustSize test inside, so each caller gets the right answer without repeating the check. Add calls it at the same point as before, after the child has joined the panel, so the result of adding is unchanged. The comment that says the calculation runs only inside Add stops being true and has to be rewritten, and the summary at the top of the file needs a sentence on the new mode.

Removal needs its own hook, because a child leaving the panel raises no Resize on itself. The panel's ControlRemoved event is the natural place, and it is raised after the child has left the collection, so the sum covers only those that remain. Taking the 50 child out of the 100 and 50 pair brings the control to 106. I subscribe once in the constructor and test KeepChildHeight there, so with the property off a removal still leaves the height where it was.

Re-entrancy deserves a thought, since a refit is now triggered from a resize. AdjustHeight writes only the control's own Size and never a child's height, so an ordinary child is not resized by it and the chain stops there. A child anchored or docked vertically could be laid out again by the flow panel, and that combination should be checked by hand. The handler reads the property each time it fires, so switching it on after children have been added takes effect from the next resize or removal, not immediately.

A few limits I accept on purpose. Removing the last child gives a sum of 0, so in the new mode a self-sizing control collapses until something is added again, which follows from the existing formula. The sum also makes no allowance for the group box's own frame. That is already so when adding, and changing it would alter the sizes that current AdjustSize users get, so it is a separate question.

Tests should pin both modes. With the property off, a resized child still takes the panel height plus 3 or 13, and the control's height does not move after a resize or a removal. With it on and AdjustSize set, 100 and 50 give 162, growing the second to 70 gives 182 with the child still at 70, and removing the 50 child from the original pair gives 106. With it on and AdjustSize off, the child keeps its height and the control's size does not change. In every case the width stays as it was.

@@ -1,7 +1,9 @@
 /*
  * A titled group box that holds a flow layout panel; Add places child controls into that panel. A
  * Resize handler ties each added control to the panel's height. When AdjustSize is set, Add also
- * resizes the whole control to fit the stacked children.
+ * resizes the whole control to fit the stacked children. When KeepChildHeight is set, the children
+ * are not tied to the panel: they keep their own heights, and a control with AdjustSize set is
+ * fitted again whenever a child is resized or removed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -73,6 +75,15 @@
         public GroupFlowLayoutPanel()
         {
             InitializeComponent();
+
+            // A removed child raises no Resize, so the panel has to report it.
+            flowLayoutPanel.ControlRemoved += (sender, e) =>
+            {
+                if (KeepChildHeight)
+                {
+                    AdjustHeight();
+                }
+            };
         }
 
         #endregion
@@ -80,6 +91,13 @@
         #region Properties
 
         public bool AdjustSize { get; set; }
+
+        /// <summary>
+        /// When set, a resized child keeps its own height instead of taking the panel's. Together
+        /// with AdjustSize, the control then follows its children as they are resized or removed.
+        /// A change of this value takes effect from the next resize or removal. Off by default.
+        /// </summary>
+        public bool KeepChildHeight { get; set; }
 
         public string Title
         {
@@ -103,6 +121,14 @@
 
             control.Resize += (sender, e) =>
             {
+                if (KeepChildHeight)
+                {
+                    // The child decides its own height and the control follows it.
+                    AdjustHeight();
+
+                    return;
+                }
+
                 var height = flowLayoutPanel.Height;
 
                 var resized = sender as Control;
@@ -115,11 +141,20 @@
 
             flowLayoutPanel.Controls.Add(control);
 
+            AdjustHeight();
+        }
+
+        /// <summary>
+        /// Fits the height of the control to its children. Does nothing unless AdjustSize is set.
+        /// </summary>
+        private void AdjustHeight()
+        {
             #region Adjust heigth.
 
-            // This runs only inside Add, so later resizes of children do not recompute the height.
+            // Add always calls this. Later resizes and removals of children call it only while
+            // KeepChildHeight is set; otherwise the height stays as the last Add left it.
             // Each child adds its height plus 6, so children of 100 and 50 give 162; the width is
-            // kept.
+            // kept. Without children the height becomes 0.
             if (AdjustSize)
             {
                 int newheigth = 0;
